The pricing and order creation window can only be dismissed with the mouse. The window is dragged by its own body, so it probably has custom chrome, and nothing in its code reacts to the keyboard. Pressing Escape, which users expect to close a dialog like this, does nothing. Escape on its own should close the window through the normal close path, so the banner is still released. Hosts that must keep the window open should be able to turn this off. Escape should not close the window when a child control has already used the key, during IME input, with modifier keys held, or when the key is auto-repeating.

Right now the code-behind handles five things. It sizes the window in `PriceAndOrderCreation_Loaded`, releases the banner in `PriceAndOrderCreation_Closed`, calls `DragMove()` on a left mouse press, and passes focus changes on the phone, verification code and discount boxes to `PriceAndOrderCreationViewModel`. No handler reacts to the keyboard. Since `DragMove()` is wired to the window's left button, the window probably has no standard title bar. In that case the only obvious way out is whatever close button the markup draws. Alt+F4 still works, but few users reach for it in a small purchase dialog.

The feature I want is that pressing Escape closes the window. It should be on by default, because the purchase helper creates the window with a bare `new PriceAndOrderCreationView()` and should get the behaviour without changes. It should also be switchable, because a host might put the window into a state where it must not be dismissed. A plain public `bool` property with a `true` initializer covers both. Callers that never touch it get the new behaviour, and a caller can set it to false before showing the window. The existing constructor keeps its signature, so the construction site compiles and behaves as before apart from the new key.

The key handler should be subscribed in the constructor, next to the existing `TSResourceResetHelper.SetWinFontFamily(this)` call. Wiring it in the markup would mean a second file, and it is cleaner to keep the whole feature in code-behind. I subscribe with `KeyDown +=` and not with `PreviewKeyDown` or `AddHandler(..., handledEventsToo: true)`. That is the important choice. `KeyDown` bubbles up from the focused element, and a normal `+=` subscription gets only events that nothing below has marked handled. If the view has a combo box with an open drop-down, Escape should first close the drop-down, and the control marks the key handled. The window's handler then never sees that key press, and only a second Escape closes the window. A preview handler would run first and close the whole window when the user only wanted to dismiss the list. For the same reason I do not need an `e.Handled` check in the handler.

The code itself suggests another way to cancel: a button with `IsCancel` in the markup. That only takes effect when the window is shown modally with `ShowDialog`, and I do not want the feature to depend on how the helper shows the window. It would also need a visible or hidden button to exist. Calling `Close()` directly works for both modal and modeless display. If the window is modal, `DialogResult` stays unset, which is the same result as closing it any other way. A caller that checks the outcome therefore sees a cancellation, as it would today after the close button or Alt+F4.

Inside the handler I return early unless `CloseOnEscape` is true and `e.Key` is `Key.Escape`. Reading `e.Key` and not `e.SystemKey` or `e.ImeProcessedKey` matters for text entry. While an IME composition is active in the phone or discount box, WPF reports the key as `Key.ImeProcessed`, and Escape there should cancel the composition, not the order. With the check on `e.Key`, that key press does not match and the window stays open.

Two more edges need a guard. The first is modifiers. Ctrl+Escape, Shift+Escape and similar combinations may mean something else to the user or the system, so I only act when `Keyboard.Modifiers` is `ModifierKeys.None`. Alt combinations also arrive with `e.Key` set to `Key.System`, so they are already excluded. The second is `e.IsRepeat`. If the user holds Escape to close some earlier window and this one opens while the key is still down, the auto-repeat would land here and close the new window at once. Ignoring repeats means only a fresh press counts.

When the key does qualify, I set `e.Handled = true` before calling `Close()`. The event then stops at the window, and no other handler in the chain acts on it unless it was registered to receive handled events. After that, the normal close sequence runs. `PriceAndOrderCreation_Closed` still sets `contentPresenter.Content = null`, so the banner from `TSResourceResetHelper.OrderPriceWinBanner` is released exactly as when the window is closed by other means. The next window can then host it without the single-parent error that the existing comment in `Closed` describes. I do not have to touch that handler.

One side effect to check is focus. If the phone box has focus when Escape is pressed, closing the window will probably move keyboard focus, and `PhoneBox_LostFocus` may run one last time. That only executes `PhoneBoxLostFocus` on the view model, which according to its comment validates the field. On a window that is going away this is probably harmless, and it is the same thing that happens when the window is closed with the mouse while a box has focus. So nothing new needs handling.

Here are two concrete cases. First, focus is in the discount box and the user presses Escape with no modifiers and no IME composition. Today the key has no effect in this code-behind and the window stays open. With the change, `e.Key` is `Key.Escape`, `IsRepeat` is false and `Keyboard.Modifiers` is `None`, so the window closes and the banner is detached. Second, the same press with Ctrl held. Today nothing happens. With the change, `Keyboard.Modifiers` is `Control`, the handler returns early, and the window still stays open.

The file's header comment lists what the window does, so it has to mention the new key behaviour. Otherwise it becomes incomplete in a way a reader would trust. I add a sentence after the one about clearing `contentPresenter`. It says that Escape alone closes the window unless `CloseOnEscape` is false or a child has handled the key, and that repeats are ignored. The new property and handler get short XML doc comments in the same Chinese style as the rest of the file, plus inline comments on each guard.

Tests should fix the following behaviour. A plain Escape closes the window and leaves `contentPresenter.Content` null afterwards. With `CloseOnEscape` set to false, the window stays open. Escape with any modifier, an auto-repeated Escape, and a key reported as `Key.ImeProcessed` all leave the window open. An Escape already marked handled by a child control, for example a combo box closing its drop-down, does not reach the handler. A UI test on the WPF dispatcher can raise `KeyDownEvent` with a `KeyEventArgs` on the focused element to simulate each case.

The window sizing in `PriceAndOrderCreation_Loaded`, the drag behaviour and the four focus handlers are untouched. Each still does what it did before, and the only new outside-visible surface is the `CloseOnEscape` property.

@@ -4,7 +4,9 @@
  * is pinned to about 1130 pixels wide with a 1122 mask. Without a banner, the window is pinned to
  * about 890 pixels with an 882 mask. Minimum and maximum widths differ by one pixel, so the width
  * is in effect fixed, and in both cases the mask is 8 pixels narrower than the minimum width.
- * Closing the window clears contentPresenter. Focus changes on the phone, verification code and
+ * Closing the window clears contentPresenter. Pressing Escape on its own closes the window unless
+ * CloseOnEscape is false or a child control has already handled the key; auto-repeated presses and
+ * keys consumed by an IME composition are ignored. Focus changes on the phone, verification code and
  * discount boxes are passed as commands to PriceAndOrderCreationViewModel, and do nothing when
  * DataContext is null or of another type.
  */
@@ -21,6 +23,11 @@
     public partial class PriceAndOrderCreationView : Window
     {
         /// <summary>
+        /// 是否允许单独按下 Esc 键关闭窗口，默认允许
+        /// </summary>
+        public bool CloseOnEscape { get; set; } = true;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public PriceAndOrderCreationView()
@@ -29,6 +36,8 @@
             InitializeComponent();
             // 向 WPF 解析并设置资源字典
             TSResourceResetHelper.SetWinFontFamily(this);
+            // 冒泡阶段监听按键，子控件已处理的 Esc（如下拉框收起列表）不会关闭窗口
+            KeyDown += PriceAndOrderCreation_KeyDown;
         }
 
         /// <summary>
@@ -91,6 +100,34 @@
         }
 
         /// <summary>
+        /// 单独按下 Esc 键时关闭窗口，关闭后仍由 Closed 事件移出宿主横幅
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PriceAndOrderCreation_KeyDown(object sender, KeyEventArgs e)
+        {
+            // 未启用或不是 Esc 键时不处理（输入法组字时按键为 ImeProcessed，不会关闭窗口）
+            if (!CloseOnEscape || e.Key != Key.Escape)
+            {
+                return;
+            }
+            // 长按产生的重复按键不处理，避免上一个窗口的 Esc 连带关闭新窗口
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            // 带修饰键时不处理，避免与其他快捷键冲突
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // 标记按键已处理
+            e.Handled = true;
+            // 关闭窗口
+            Close();
+        }
+
+        /// <summary>
         /// 手机号输入框失去焦点时交给视图模型验证
         /// </summary>
         private void PhoneBox_LostFocus(object sender, RoutedEventArgs e)
